Callers of the cache can only express an absolute expiration as a DateTime, so anyone who wants "keep this for at most an hour" has to work out the moment themselves and choose the right clock. With a plain GetOrCreate call that moment is also fixed before the value is fetched, so a slow fetch eats into the time the item stays cached.

Please let callers of GetOrCreate, TryGetOrCreate and AddOrUpdate state how long an item may live instead. A very large duration should work and mean practically no absolute limit. Existing calls and existing implementations of the interface must keep working untouched.

The interface describes the two expirations in different terms. The sliding one is a duration, "how long after the last use", while the absolute one is "when cache item is removed", a DateTime. Most callers probably think of both as durations, so each of them has to do the same little sum before the call. A caller that passes a TimeSpan as the absolute expiration to AddOrUpdate simply does not compile today, because that parameter is a DateTime.

The sum is small, but it leaves two decisions to every call site. The first is the clock: nothing in the parameter's description says whether local time or UTC is meant. The only hint is the example next to absoluteExpirationFunc, which uses DateTime.UtcNow.AddHours. The second is the starting point. An argument is evaluated before the method is entered, so when a DateTime is handed to GetOrCreate the deadline is settled before createAction has even started.

Take a call at 12:00 UTC with a sliding expiration of five minutes, an absolute expiration of DateTime.UtcNow.AddHours(1), and a createAction that needs two minutes. The deadline is 13:00, yet the value only exists from 12:02, so the item can live for 58 minutes at most. When the caller passes TimeSpan.FromHours(1) as a lifetime, I want the hour to start once the item is there, which gives a deadline of about 13:02.

The function-based GetOrCreate already offers what that needs. Its absoluteExpirationFunc receives the item, so it can only sensibly be called once there is one. The lifetime form of GetOrCreate therefore forwards to it with one function that returns the sliding expiration as given and another that turns the lifetime into a deadline at that point. I am relying on the implementation calling these functions after createAction, which is probably so given their parameter, but it is worth confirming in CacheHelper.

The obvious alternative is to put three more methods on the interface. CacheHelper implements ICacheHelper, and so may test doubles, and every one of them would stop compiling until it had the new members. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would rather not assume. Extension methods on ICacheHelper need nothing from implementers and work on any implementation, so I put them in a static class beside the interface, in the same namespace. Code that already imports the namespace finds them straight away.

Reusing the existing method names is safe here. C# only looks at extension methods when no instance method is applicable, and a call with a DateTime in the third expiration position still binds to the interface method. A TimeSpan there has no instance method to go to, so it reaches the new form. No call that compiles today changes its meaning, and the new methods only translate arguments before handing over to members that already exist.

TryGetOrCreate is the less tidy case. It takes a finished DateTime, and I know of no function-based variant of it to forward to. I could build one from GetOrCreate and a flag set inside createAction, but the comment on its value parameter promises the type's default value when the key was not found, and a rebuilt version could easily hand back something different from what the real method does. So the lifetime form computes the deadline at the call and passes it on, and its comment says that the lifetime counts from the call. AddOrUpdate already has its value in hand, so counting from the call is exactly right there.

Large durations need some care. TimeSpan.MaxValue is the natural way to say "no absolute limit", but DateTime.UtcNow.Add(TimeSpan.MaxValue) throws an ArgumentOutOfRangeException because the result does not fit in a DateTime. The conversion lives in one private helper that compares the lifetime with the room left until DateTime.MaxValue and returns that maximum when the lifetime does not fit. I mark the maximum as UTC, since DateTime.MaxValue has an unspecified kind and could otherwise be read as local time, while every other result of the helper is UTC. At the other end, a zero or negative lifetime, unless it reaches back before DateTime.MinValue, produces a deadline that has already been reached, which is the same thing a caller can express with a past DateTime, so I document that and add no new exception.

The comments on the interface need a pointer, otherwise nobody reading the DateTime parameters learns that a duration is possible. I add one to the interface summary and to each absolute expiration parameter, the function one included, because a function that ignores its item is precisely the case the lifetime form covers.

Tests can use a fake ICacheHelper that records its arguments. For GetOrCreate, the fake should run createAction first and then the absolute function, and the resulting deadline should lie one lifetime after the creation finished, with a UTC kind. For AddOrUpdate and TryGetOrCreate, the recorded DateTime should fall between the times read before and after the call, each plus the lifetime, and the return value and out value of TryGetOrCreate should come through unchanged. One case with TimeSpan.MaxValue should pin the cut-off at DateTime.MaxValue, and one call with a DateTime should confirm that the interface method is still the one chosen.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Defines a method for accessing the cache. It is possible to choose between in process or out of process
+    /// Absolute expirations are moments in time here, <see cref="CacheHelperLifetimeExtensions"/> has overloads that take a lifetime.
     /// </summary>
     public interface ICacheHelper
     {
@@ -41,7 +42,8 @@
         /// </summary>
         /// <param name="name">The key name for this cache item</param>
         /// <param name="slidingExpiration">How long after the last use before an item is removed from the cache. Can't be 0 or negative.</param>
-        /// <param name="absoluteExpiration">When cache item is removed from the cache. The item will be removed when either slidingExpiration or absoluteExpiration is met</param>
+        /// <param name="absoluteExpiration">When cache item is removed from the cache. The item will be removed when either slidingExpiration or absoluteExpiration is met.
+        /// To start counting after the value is fetched, pass a lifetime, see <see cref="CacheHelperLifetimeExtensions"/></param>
         /// <param name="createAction">Method to fetch the value to be cached when it does not exist in the cache</param>
         /// <typeparam name="T">The type of object that is cached</typeparam>
         /// <returns>The object cached for the specified key. If not present, a new object is created, cached and returned.</returns>
@@ -54,7 +56,7 @@
         /// <param name="name">The key name for this cache item</param>
         /// <param name="slidingExpiration">How long after the last use before an item is removed from the cache. Can't be 0 or negative.</param>
         /// <param name="absoluteExpiration">When cache item is removed from the cache. The item will be removed when either
-        /// slidingExpiration or absoluteExpiration is met</param>
+        /// slidingExpiration or absoluteExpiration is met. To pass a lifetime instead, see <see cref="CacheHelperLifetimeExtensions"/></param>
         /// <param name="createAction">Method to fetch the value to be cached when it does not exist in the cache</param>
         /// <param name="value">When the function returns, contains the object cached for the specified key, if key was found. Otherwise, the type's default value.</param>
         /// <typeparam name="T">The type of object that is cached</typeparam>
@@ -63,7 +65,8 @@
 
         /// <param name="name">Name of the entry, can't be empty</param>
         /// <param name="slidingExpirationFunc">Function to determine sliding expire time. (item) => item == null ? TimeSpan(0) : new TimeSpan(item.Something * 120);</param>
-        /// <param name="absoluteExpirationFunc">Function to determine absolute expire time. (item) => DateTime.UtcNow.AddHours(item.SomethingElse);</param>
+        /// <param name="absoluteExpirationFunc">Function to determine absolute expire time. (item) => DateTime.UtcNow.AddHours(item.SomethingElse);
+        /// When the lifetime does not depend on the item, see <see cref="CacheHelperLifetimeExtensions"/></param>
         /// <param name="createAction">Method to fetch the value to be cached when it does not exist in the cache</param>
         /// <typeparam name="T">The type of object that is cached</typeparam>
         /// <returns>The object cached for the specified key. If not present, a new object is created, cached and returned.</returns>
@@ -78,7 +81,7 @@
         /// <param name="name">Name of the entry, can't be empty</param>
         /// <param name="slidingExpiration">How long after the last use before an item is removed from the cache. Can't be 0 or negative.</param>
         /// <param name="absoluteExpiration">When cache item is removed from the cache. The item will be removed when either
-        /// slidingExpiration or absoluteExpiration is met</param>
+        /// slidingExpiration or absoluteExpiration is met. To pass a lifetime instead, see <see cref="CacheHelperLifetimeExtensions"/></param>
         /// <param name="value">The value to add or update</param>
         /// <exception cref="InvalidOperationException">Thrown when a cache was not created by the service provider</exception>
         void AddOrUpdate<T>(string name, TimeSpan slidingExpiration, DateTime absoluteExpiration, T value);
@@ -91,4 +94,51 @@
         /// <exception cref="InvalidOperationException">Thrown when a cache was not created by the service provider</exception>
         void AddOrUpdate<T>(string name, T value);
     }
+
+    /// <summary>
+    /// Overloads for <see cref="ICacheHelper"/> that take the absolute expiration as a lifetime instead of a moment in time.
+    /// A lifetime that does not fit in a DateTime, like TimeSpan.MaxValue, ends at DateTime.MaxValue.
+    /// With a lifetime of 0 or less the absolute expiration has already been reached.
+    /// </summary>
+    public static class CacheHelperLifetimeExtensions
+    {
+        /// <summary>
+        /// Get the value with the given key from the cache, or create and cache it.
+        /// The lifetime starts when the expiration of the created item is determined, not when this method is called.
+        /// </summary>
+        /// <param name="absoluteLifetime">How long the item may stay in the cache, no matter how often it is used</param>
+        public static T GetOrCreate<T>(this ICacheHelper cache, string name, TimeSpan slidingExpiration, TimeSpan absoluteLifetime, Func<T> createAction)
+        {
+            return cache.GetOrCreate<T>(name,
+                item => slidingExpiration,
+                item => ToAbsoluteExpiration(absoluteLifetime),
+                createAction);
+        }
+
+        /// <summary>
+        /// Same as TryGetOrCreate with an absolute expiration. The lifetime starts when this method is called.
+        /// </summary>
+        /// <param name="absoluteLifetime">How long the item may stay in the cache, no matter how often it is used</param>
+        public static bool TryGetOrCreate<T>(this ICacheHelper cache, string name, TimeSpan slidingExpiration, TimeSpan absoluteLifetime, Func<T> createAction, out T value)
+        {
+            return cache.TryGetOrCreate<T>(name, slidingExpiration, ToAbsoluteExpiration(absoluteLifetime), createAction, out value);
+        }
+
+        /// <summary>
+        /// Same as AddOrUpdate with an absolute expiration. The lifetime starts when this method is called.
+        /// </summary>
+        /// <param name="absoluteLifetime">How long the item may stay in the cache, no matter how often it is used</param>
+        public static void AddOrUpdate<T>(this ICacheHelper cache, string name, TimeSpan slidingExpiration, TimeSpan absoluteLifetime, T value)
+        {
+            cache.AddOrUpdate<T>(name, slidingExpiration, ToAbsoluteExpiration(absoluteLifetime), value);
+        }
+
+        private static DateTime ToAbsoluteExpiration(TimeSpan lifetime)
+        {
+            DateTime now = DateTime.UtcNow;
+            return lifetime < DateTime.MaxValue - now
+                ? now.Add(lifetime)
+                : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+        }
+    }
 }
